The results sheet has experience bars for attack, defense and break, but nothing on the panel ever sets them. After a battle the labels read something like "12 | 45.50%" while the bar for that stat stays wherever the scene left it, so the sheet contradicts itself. Make each bar fill to the percentage shown beside its stat, rising in step with the coin count-up, and have the bars agree with the labels again after a return from the upgrades panel. Panels that have no bars assigned must keep working, and the label texts must stay as they are.

The panel declares three sliders, P1AttackProgress, P1DefenseProgress and P1BreakProgress, next to the labels for the same three stats. When the sheet opens, the stats are written purely as text: health, level, and then each stat followed by its experience with two decimals and a percent sign. The same writing happens again on the way back from the upgrades panel. Neither place touches a slider, and neither does the per-frame code, which writes only the coin label.

So the need is easy to see in the code. The battle results screen creates all three sliders and hands them to this panel, passing 0 as the last argument, which is probably the starting value. With an AttackExp of 45.5 and an Attack of 12, the player reads "12 | 45.50%" next to a bar that sits at zero and never moves. The number is right and the bar is misleading, which is worse than having no bar at all.

The scale follows from the label. The experience value is printed directly in front of a percent sign with no multiplication, so it is already a percentage, with 100 meaning full. A slider's sliderValue works from 0 to 1, so the conversion is a division by 100, and I give that number a name, FullExp, because it ties two different scales together. For 45.5 the bar should come to rest at 0.455.

I could set the sliders once, right where the labels are written, and stop there. That would be correct, but the panel already has a moving element: the coin label adds AddedCoins times ValueTweener.Value while Tweening is true. Letting the bars rise on the same value makes the sheet read as one tally, and it needs no second tweener and no new component in any scene. So Update passes ValueTweener.Value while Tweening is true and 1 afterwards, which mirrors the choice the coin label makes just above.

With AttackExp at 45.5, the numbers work out like this. At a tween value of 0.5 the bar shows 0.2275, and at 1 it shows 0.455. If the player leaves halfway through, Tweening is false from then on and the next frame puts the bar at 0.455 directly. That suits the coin label, which also drops the tween at that moment and shows its settled figure.

For the target values there are two options. Update could read the experience from P1 every frame, or the targets could be stored when the labels are written. I prefer to store them. If an upgrade changes experience while the other panel is open, a live reading would move a bar before the text next to it is rewritten. With attackFill, defenseFill and breakFill set in the same method as the labels, number and bar always come from the same reading.

That leads to the one piece of restructuring. The five label assignments exist twice, once for the opening and once for the return from upgrades, and the new targets would need to be worked out in both places too. Forgetting one of them would give bars that are right at first and stale after an upgrade. A single ShowStats method called from both places avoids that. The strings are built by the same expressions as before, with the same format and separators, so no label text changes.

Returning from upgrades needs no replay of the animation. By then the tween has probably finished at 1, so the next Update simply puts each bar at its new target. If the player is quick and the tween is still running, the bar carries on rising towards the new target instead of the old one. Restarting the tween would also restart the coin label, which nobody wants, so I leave ValueTweener alone.

Two edge cases deserve care. Experience at or above 100 would ask for a bar longer than its track, and an easing curve could briefly overshoot 1 or dip below 0. I clamp the final product between 0 and 1 in SetBar, so 120 gives a full bar while the label still says "120.00%". Clamping at that last step covers both the stat and the tween with one call.

The other case is a panel whose sliders are not assigned. Because the fields have had no effect until now, some scene may well have left them empty, and that must not start throwing every frame. SetBar therefore skips a bar that is unset, and each bar is tested separately, so a sheet with only one of them works as well. The tweener needs no such care here, since the coin label already reads its value under the same condition.

Update now writes the sliders on every frame. I expect that to be cheap for three bars, but it does mean the panel owns their value: any other script that moves these particular sliders would be overruled. That is probably not happening, given that they belong to the results sheet, but a search for other uses of the three fields is still worth doing. The comments on ValueTweener and Tweening speak only of the coin label, so they have to mention the bars too, as does the summary at the top.

A test should give the panel a character with AttackExp 45.5 and check the attack slider at tween values 0, 0.5 and 1, expecting 0, 0.2275 and 0.455 within a small tolerance. It should then change the experience, call OnBack, let a frame pass and check that label and bar agree. Further cases are experience of 120 giving exactly 1, OnExit in mid-tween giving the settled value on the next frame, and a panel without sliders running Start and Update without an exception. Checking the label strings alongside pins down that they remain the same.

@@ -3,9 +3,9 @@
  * exits. The sheet holds stats, a type icon, a 3D portrait and a coin counter that counts up the
  * battle's reward. OnEnable runs before Start, so it works out the reward and sets loc through
  * OnLocalize before Start fills the labels from Game.Manager.P1. Update plays the coin count-up
- * through ValueTweener until OnExit clears Tweening, loads the scene for the current mode and
- * hands the reward to Game.Manager.AddCoins. OnUpgrade and OnBack switch between the details and
- * upgrades panels, and OnBack redraws the stats.
+ * and the rise of the experience bars through ValueTweener until OnExit clears Tweening, loads the
+ * scene for the current mode and hands the reward to Game.Manager.AddCoins. OnUpgrade and OnBack
+ * switch between the details and upgrades panels, and OnBack redraws the stats, bars included.
  */
 using UnityEngine;
 
@@ -22,11 +22,16 @@
 	public UILabel P1Break;
 	public UISprite P1Image;
 	public UISprite P1Type;
+	/// <summary>
+	/// Experience bars for attack, defense and break. Each one fills to the percentage shown in the
+	/// label of its stat. A bar that is left unset is skipped.
+	/// </summary>
 	public UISlider P1AttackProgress;
 	public UISlider P1DefenseProgress;
 	public UISlider P1BreakProgress;
 	/// <summary>
-	/// Its Value scales AddedCoins in the coin label while Tweening is true.
+	/// Its Value scales AddedCoins in the coin label and the fill of the experience bars while
+	/// Tweening is true.
 	/// </summary>
 	public TweenValue ValueTweener;
 	public GameObject DetailsUI;
@@ -35,7 +40,7 @@
 	CharacterSheet P1;
 	/// <summary>
 	/// Starts true, so the coin label counts up from Game.Coins. OnExit sets it false, and from
-	/// then on the label shows Game.Coins alone.
+	/// then on the label shows Game.Coins alone and the experience bars stand at their final fill.
 	/// </summary>
 	bool Tweening = true;
 	int AddedCoins;
@@ -48,6 +53,18 @@
 	/// Two decimals, so an experience value of 45.5 shows as "45.50".
 	/// </summary>
 	string display = "{0:0.00}";
+	/// <summary>
+	/// The experience value that fills a bar. Experience is a percentage, while a slider takes a
+	/// value from 0 to 1.
+	/// </summary>
+	const float FullExp = 100f;
+	/// <summary>
+	/// Final fill of each experience bar, where 1 is full. ShowStats sets them together with the
+	/// labels, and Update moves the bars towards them.
+	/// </summary>
+	float attackFill;
+	float defenseFill;
+	float breakFill;
 	
 	
 	public virtual void OnEnable() {
@@ -86,15 +103,8 @@
 		string nameStr = loc.Get(P1.Name);
 		if(nameStr != P1Name.text) P1Name.text = nameStr;
 			
-		//stats = string
-		P1Health.text = P1.Health.ToString();
-		P1Level.text = P1.Level.ToString();
-		
-		// Shows the stat followed by its experience, for example Attack 12 with AttackExp 45.5
-		// gives "12 | 45.50%".
-		P1Attack.text = P1.Attack.ToString()+" | "+string.Format(display, P1.AttackExp)+"%";
-		P1Defense.text = P1.Defense.ToString()+" | "+string.Format(display, P1.DefenseExp)+"%";
-		P1Break.text = P1.Throw.ToString()+" | "+string.Format(display, P1.ThrowExp)+"%";
+		//stats = string + bar
+		ShowStats();
 		
 		//type = image
 		switch(P1.Type) {
@@ -128,6 +138,8 @@
 		// 110.
 		if(!Tweening) P1Coin.text = Mathf.RoundToInt(Game.Coins) + "";
 		else P1Coin.text = Mathf.RoundToInt(Game.Coins + (AddedCoins * ValueTweener.Value)) + "";
+		// The bars rise with the coin count and stay at their final fill once it is over.
+		ShowProgress(Tweening ? ValueTweener.Value : 1f);
 		if(Input.GetKeyDown(KeyCode.Escape)) BackFunction();
 	}
 	
@@ -189,11 +201,39 @@
 		Game.Manager.FadeToObject(UpgradesUI, DetailsUI);
 		
 		//Reeevaluate
+		ShowStats();
+	}
+	
+	/// <summary>
+	/// Writes the stat labels from P1 and works out the final fill of the experience bars.
+	/// </summary>
+	void ShowStats() {
 		P1Health.text = P1.Health.ToString();
 		P1Level.text = P1.Level.ToString();
-	
+		
+		// Shows the stat followed by its experience, for example Attack 12 with AttackExp 45.5
+		// gives "12 | 45.50%".
 		P1Attack.text = P1.Attack.ToString()+" | "+string.Format(display, P1.AttackExp)+"%";
 		P1Defense.text = P1.Defense.ToString()+" | "+string.Format(display, P1.DefenseExp)+"%";
 		P1Break.text = P1.Throw.ToString()+" | "+string.Format(display, P1.ThrowExp)+"%";
+		
+		// Taken here so that bar and label always show the same reading: 45.5 gives 0.455.
+		attackFill = P1.AttackExp / FullExp;
+		defenseFill = P1.DefenseExp / FullExp;
+		breakFill = P1.ThrowExp / FullExp;
+	}
+	
+	/// <summary>
+	/// Sets every experience bar to the given share of its final fill.
+	/// </summary>
+	void ShowProgress(float share) {
+		SetBar(P1AttackProgress, attackFill * share);
+		SetBar(P1DefenseProgress, defenseFill * share);
+		SetBar(P1BreakProgress, breakFill * share);
+	}
+	
+	void SetBar(UISlider bar, float fill) {
+		// Experience past 100 or a tween that overshoots must not push the bar off its track.
+		if(bar) bar.sliderValue = Mathf.Clamp01(fill);
 	}
 }
